A chat can only move forwards, one bubble per continue button press. A player who presses too quickly cannot go back, and nobody can jump to the end or start over. A chat played to its end also stays fully revealed, so entering it again shows everything and the next press closes it.

While the chat screen is active, Page Down should act like continue, Page Up should take back the latest bubble but never the first, Home should return to the first bubble and End should reveal all without ending the chat. A finished chat should start over when entered again; one left midway should resume where it was. Keys must still reach the layer.

The chat's progress lives entirely in the Visible flags of the bubbles in m_chatBubbles. The constructor hides each bubble and shows index 0 if there is one. From then on the only thing that moves the conversation is HandleEvent, which on EIPA_CHAT_CONTINUE counts the leading visible bubbles and either reveals the next or, when none is left, dispatches EIPA_CHAT_FINISHED and then EIPA_BACK_SCREEN. Nothing in that path ever hides a bubble again.

This has two consequences. The first is that a player who presses continue once too often has no way to return to an earlier point, and someone who wants the whole text at once has to press through it. OnKeyPressed only hands the key to m_chatContent, so the chat itself has no keyboard behaviour at all.

The second consequence shows up on re-entry. OnEnter only registers the button handler and leaves the bubbles alone. If the same object is entered again after the chat has run to its end, all bubbles are still visible. With three bubbles the count is 3, 3 is not less than 3, and the very first continue press dispatches the finished and back events. The player sees a full wall of bubbles that closes at once instead of a conversation.

Whether a chat object is really reused between visits depends on how screens are kept. The enter and leave pair suggests that it probably is, since the handler would otherwise not need registering each time. If a fresh object is built for each visit, the restart logic simply never fires, so it does no harm either way.

I want the keyboard and the continue button to share one notion of progress. So I move the body of the continue branch into AdvanceChat, and Page Down calls the same method. That way the two cannot drift apart: both reveal the next bubble, and both end the chat with the same two events in the same order once everything is shown.

I consider storing the progress as an integer field, which would make stepping back a decrement. I decide against it, because the existing comment on m_chatBubbles defines progress as the number of leading visible entries, and the layer and its elements come from Globals.s_compLoader, which probably hands out shared screens. A separate number could then disagree with what is on the screen. Counting the flags stays truthful, and these lists are short enough for the loop not to matter.

For moving anywhere other than one step forward I add ShowBubbles, which makes the first count entries visible and hides the others. Home is ShowBubbles(1), End is ShowBubbles with the full count, and Page Up is the current count minus one when that count is greater than one. The constructor can use ShowBubbles(1) too, which replaces both the hiding in the loop and the separate check for an empty list, because the loop over zero bubbles does nothing.

Take three bubbles with the first two shown. Today Page Up goes to the layer and the chat still shows two. With the new code the count is 2, ShowBubbles(1) runs, and only the first remains; a second Page Up finds a count of 1 and leaves it there. End from that state shows all three and dispatches nothing, and the next Page Down or continue press finds 3 of 3 and finishes the chat. I keep End from finishing on purpose, since jumping to the end is for reading, not for leaving.

For the restart I need to tell a chat that has finished from one that merely has everything visible. Someone may press End, leave by another route and come back, and should then find the chat as they left it. So AdvanceChat sets m_isFinished only when it ends the chat, and OnEnter calls ShowBubbles(1) only when that flag is set. With three bubbles, a finished chat re-enters with one bubble and needs three continue presses to end again, the same as on its first visit. A chat left at two bubbles re-enters at two, as it does now.

The flag has to be set before the events are dispatched. The back request may well lead to OnLeave, or even to another OnEnter, before the dispatch returns, and setting the flag afterwards could mark a freshly restarted chat as finished. ShowBubbles clears the flag, so if the screen happens to stay up after the events and the player goes back to read, the chat counts as unfinished again.

Keys need the same activity limit as the button. The handler is registered in OnEnter and removed in OnLeave so that continue presses count only while the screen is active, but key events arrive by another route that may not respect that. I therefore keep m_isEntered, set in OnEnter and cleared in OnLeave, and test it before any navigation. The existing check on Visible and Enable still comes first.

The layer must keep receiving every key, so the forwarding call stays and comes before the navigation. This order matters: Page Down can end the chat, and sending a key to the layer after the screen has gone would be odd. In the other direction, if the layer reacts to the key by leaving the screen, m_isEntered is already false when I test it and the chat does not move. I choose Page Up, Page Down, Home and End rather than Enter or Space, because a focused button in the layer probably reacts to those and one press could then advance the chat twice. One thing to check is whether OnKeyPressed is called once per press; if it repeats while a key is held, Page Down would run through the chat quickly.

Nothing changes for whoever creates the object. The parser builds it with new InkChatContent(mainLayer, desc), and that constructor keeps its signature and still leaves only the first bubble showing. HandleEvent still returns true for every button event. The header comment does become incomplete, because it says that keys merely pass through and that bubbles are only ever revealed, so I update it along with the code.

Tests should pin down the boundaries: Page Up on a single visible bubble does nothing, End does not dispatch events, and Page Down on a full chat dispatches finished before back. An empty chat should ignore Page Up, Home and End but still finish on the first Page Down or continue. On re-entry, a finished chat should show one bubble and an unfinished one should keep its count. Finally, a navigation key that arrives before OnEnter or after OnLeave should reach the layer and leave the bubbles alone.

@@ -3,8 +3,14 @@
  * revealing its chat bubbles one at a time. The constructor collects the layer's chat-bubble
  * elements, hides them, and shows only the first. Between OnEnter and OnLeave, each continue
  * button event reveals the next hidden bubble. Once all bubbles are visible, the next press ends
- * the chat. Rendering, key and touch input pass through to the layer, shifted by this object's
- * position.
+ * the chat. In the same period the keyboard moves through the chat as well:
+ *   Page Down  same as the continue button
+ *   Page Up    hides the latest bubble again, the first one always stays
+ *   Home       back to the first bubble
+ *   End        reveals all bubbles without ending the chat
+ * A chat that was played to its end starts over the next time it is entered. Rendering and touch
+ * input pass through to the layer, shifted by this object's position. All keys, including the
+ * ones above, are passed on to the layer too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +28,15 @@
     /// entries marks how far the chat has progressed.
     /// </summary>
     List<InkObject> m_chatBubbles = new List<InkObject>();
+    /// <summary>
+    /// True between OnEnter and OnLeave. Navigation keys are ignored outside of that period.
+    /// </summary>
+    bool m_isEntered = false;
+    /// <summary>
+    /// True once the chat has been ended by the player. Having all bubbles visible is not enough,
+    /// since they can also be revealed just for reading.
+    /// </summary>
+    bool m_isFinished = false;
 
     /// <summary>
     /// ctor
@@ -36,13 +51,11 @@
         if(obj.Value.ObjectType == EInkType.EIK_CHAT_BUBBLE)
         {
           m_chatBubbles.Add( obj.Value );
-          obj.Value.Visible = false;
         }
       }
 
       // With no bubbles nothing is shown, and the first continue press ends the chat at once.
-      if( m_chatBubbles.Count > 0 )
-        m_chatBubbles[0].Visible = true;
+      ShowBubbles(1);
     }
 
     /// <summary>
@@ -64,6 +77,12 @@
       // The handler is registered on enter and removed on leave with the same flag, so continue
       // presses only advance the chat while this screen is active.
       Globals.s_eventManager.RegisterButtonHandler(HandleEvent, true);
+      m_isEntered = true;
+
+      // A finished chat is played again from its first bubble. One that was left midway goes on
+      // where it was.
+      if (m_isFinished)
+        ShowBubbles(1);
     }
     /// <summary>
     /// Called when leaving the screen
@@ -71,6 +90,7 @@
     public override void OnLeave()
     {
       Globals.s_eventManager.UnregisterButtonHandler(HandleEvent, true);
+      m_isEntered = false;
     }
 
     /// <summary>
@@ -80,28 +100,7 @@
     {
       if( btnEvent.PressAction == EInkPressAction.EIPA_CHAT_CONTINUE )
       {
-        // Counts the leading visible bubbles and stops at the first hidden one. For example, with
-        // three bubbles and the first two shown, visCount is 2 and bubble 2 is revealed next.
-        int visCount = 0;
-        foreach ( InkObject obj in m_chatBubbles )
-        {
-          if (!obj.Visible)
-            break;
-          
-          ++visCount;
-        }
-        
-        if ( visCount < m_chatBubbles.Count )
-        {
-          m_chatBubbles[visCount].Visible = true;
-        }
-        else
-        {
-          // When every bubble is already visible, a finished event is dispatched first, followed
-          // by a request to go back a screen.
-          Globals.s_eventManager.DispatchEvent(new ButtonEvent(EInkPressAction.EIPA_CHAT_FINISHED, 0, false));
-          Globals.s_eventManager.DispatchEvent(new ButtonEvent(EInkPressAction.EIPA_BACK_SCREEN, 0, false));
-        }
+        AdvanceChat();
       }
 
       // Returns true for every button event, including events other than continue.
@@ -117,7 +116,28 @@
       if (!Visible || !Enable)
         return;
 
+      // The layer gets the key first, because advancing the chat may leave the screen.
       m_chatContent.OnKeyPressed(key);
+
+      // Also covers the case that the layer itself left the screen because of this key.
+      if (!m_isEntered)
+        return;
+
+      switch (key)
+      {
+        case Keys.PageDown:
+          AdvanceChat();
+          break;
+        case Keys.PageUp:
+          StepBackChat();
+          break;
+        case Keys.Home:
+          ShowBubbles(1);
+          break;
+        case Keys.End:
+          ShowBubbles(m_chatBubbles.Count);
+          break;
+      }
     }
 
     /// <summary>
@@ -189,6 +209,67 @@
         touchEvent.AddOffset(X + AlignOffsetX, Y + AlignOffsetY, true);
 
       return result;
+    }
+    #endregion
+
+    #region CHAT progress
+    /// <summary>
+    /// Counts the leading visible bubbles and stops at the first hidden one. For example, with
+    /// three bubbles and the first two shown, the result is 2 and bubble 2 is revealed next.
+    /// </summary>
+    private int CountVisibleBubbles()
+    {
+      int visCount = 0;
+      foreach (InkObject obj in m_chatBubbles)
+      {
+        if (!obj.Visible)
+          break;
+
+        ++visCount;
+      }
+      return visCount;
+    }
+
+    /// <summary>
+    /// Shows the first count bubbles and hides all others. The chat is unfinished afterwards.
+    /// </summary>
+    private void ShowBubbles(int count)
+    {
+      for (int i = 0; i < m_chatBubbles.Count; ++i)
+        m_chatBubbles[i].Visible = i < count;
+
+      m_isFinished = false;
+    }
+
+    /// <summary>
+    /// Reveals the next hidden bubble, or ends the chat if there is none left
+    /// </summary>
+    private void AdvanceChat()
+    {
+      int visCount = CountVisibleBubbles();
+      if (visCount < m_chatBubbles.Count)
+      {
+        m_chatBubbles[visCount].Visible = true;
+        return;
+      }
+
+      // Set before dispatching, since the events may already leave or re-enter the screen.
+      m_isFinished = true;
+
+      // When every bubble is already visible, a finished event is dispatched first, followed
+      // by a request to go back a screen.
+      Globals.s_eventManager.DispatchEvent(new ButtonEvent(EInkPressAction.EIPA_CHAT_FINISHED, 0, false));
+      Globals.s_eventManager.DispatchEvent(new ButtonEvent(EInkPressAction.EIPA_BACK_SCREEN, 0, false));
+    }
+
+    /// <summary>
+    /// Hides the latest visible bubble. The first bubble always stays.
+    /// </summary>
+    private void StepBackChat()
+    {
+      int visCount = CountVisibleBubbles();
+      if (visCount > 1)
+        ShowBubbles(visCount - 1);
     }
     #endregion
   }
